When a surface load's intensity varies over its area and its outline has no arcs or circles, the exported intensities can all lie along one straight side, for instance where an extra corner splits that side. Three values on one line do not define the slope across it, so the load can be misread. The export should give values that determine the whole distribution whenever the outline allows it. Other outlines must export as before.

For a varying load whose outline has neither arcs nor circles, the samples are simply the start points of the first three edges. Their values come from LocalLoadIntensityPlane, and the points are carried into global coordinates just before those values are read. Nothing checks where those three points lie relative to each other. An intensity plane is fixed by three points only if they are not on one line, and a side divided by an intermediate corner at the beginning of the outline breaks exactly that condition.

Take start points (0,0), (2,0), (4,0), (4,3), (0,3) with an intensity of 5 + 2y. Today the samples are the first three, with values 5, 5 and 5, so the rise towards y = 3 is lost and the load is indistinguishable from a constant one. With the new selection, (4,0) is passed over because its cross product with the first direction is 0. The next candidate, (4,3), gives 2·3 − 0·4 = 6 against a length product of 2·5 = 10, so it is accepted. The samples become (0,0), (2,0), (4,3) with values 5, 5 and 11. A plain rectangle (0,0), (4,0), (4,3), (0,3) already passes on its third point and keeps the same samples and order, with 5, 5 and 11 both before and after.

I keep the first two start points and only search for a better third one. That leaves well-formed outlines untouched, whereas picking the widest triangle or spreading the samples evenly would change exported points for loads that are fine today. The samples also remain real corners of the outline, and because the values are still read from the same list afterwards, points and values stay paired without touching that part. The comparison is relative to both lengths, so it measures the sine of the angle and does not depend on the size of the outline or its units. A limit of 1e-6 treats only practically straight triples as collinear; such a triple is the one case where an outline that is not exactly straight there also gets a different third point.

Some outlines offer no suitable third point: fewer than three edges, every start point on one line, or a first edge of zero length so that the first two points coincide. In the last case both products are 0 and the strict comparison rejects every candidate. All of these fall back to the first three start points, which is today's output, so no new exception appears. Searching for a different second point as well would cover the zero-length edge, but I consider that a defect of the outline rather than something to solve here.

AddSurfaceLoads keeps its signature, so StruXMLBuilder, which passes it the surface loads, needs no change. A test should pin down the divided side with its 5, 5, 11 result, the unchanged rectangle, a divided side with several intermediate corners, and the fallback for an outline whose start points are all collinear.

@@ -92,15 +92,9 @@
                 }
                 else
                 {
-                    // Otherwise the start points of the first three edges are used; an outline
+                    // Otherwise three edge start points that span the plane are used; an outline
                     // with fewer than three edges yields fewer samples.
-                    gridLineStringPointList = surfaceLoad
-                        .Geometry
-                        .OuterGeometry
-                        .Edges
-                        .Take(3)
-                        .Select(x => x.GetStartPoint2D())
-                        .ToList();
+                    gridLineStringPointList = GetSpanningStartPoints(surfaceLoad.Geometry.OuterGeometry);
                 }
 
                 // The samples are in the load's local 2D frame, so each is carried to global
@@ -148,6 +142,35 @@
                 .Comment(surfaceLoad.Comment)
                 .Build();
         }
+    }
+
+    /// <summary>
+    /// Returns the start points of the first two edges and the first later start point that is not
+    /// collinear with them. If there is none, the first three start points are returned.
+    /// </summary>
+    private static List<Common.Geometry.Point2D> GetSpanningStartPoints(IContour contour)
+    {
+        // Smallest sine of the angle between the two directions that still counts as a corner.
+        const double minimumSine = 1e-6;
+        var startPoints = contour.Edges
+            .Select(x => x.GetStartPoint2D())
+            .ToList();
+
+        for (var i = 2; i < startPoints.Count; i++)
+        {
+            var firstX = startPoints[1].X - startPoints[0].X;
+            var firstY = startPoints[1].Y - startPoints[0].Y;
+            var secondX = startPoints[i].X - startPoints[0].X;
+            var secondY = startPoints[i].Y - startPoints[0].Y;
+            var lengthProduct = Math.Sqrt(firstX * firstX + firstY * firstY) *
+                                Math.Sqrt(secondX * secondX + secondY * secondY);
+            if (Math.Abs(firstX * secondY - firstY * secondX) > minimumSine * lengthProduct)
+            {
+                return new List<Common.Geometry.Point2D> { startPoints[0], startPoints[1], startPoints[i] };
+            }
+        }
+
+        return startPoints.Take(3).ToList();
     }
 
     /// <summary>
